The main window can only be driven with the mouse when it comes to choosing a wizard. The wizard panel offers no keyboard way to jump to a given wizard or to step through them. There is also no way to start the wizard you are in over from its first page, short of switching to another wizard and back. I want keyboard shortcuts in the main window for all three. They must respect the current page's right to refuse to close, exactly as a click on the panel does. They must not take keys away from the control that has focus.

Today a wizard becomes current in only three ways. The constructor selects the wizard whose WizardType equals App.showProject. WizardButton_Click passes the clicked panel button's DataContext to SelectWizard. OptionsButton_Click re-selects the current wizard after a language change left it without a page. The window handles no key events at all, so a keyboard user has no shortcut to the panel. They can only tab through every control on the current page until they reach the panel buttons.

SelectWizard already holds the rule that matters. It asks the leaving page CanClose(0), clears the leaving wizard's CurrentPage, makes the new wizard current and shows its FirstPage. It also returns early when the chosen wizard is the current one. That early return is why there is no way to start over. Once a user is a few pages into a wizard and wants to begin again, the only route is a detour through another wizard. Clicking the same wizard's button does nothing by design.

I will route every shortcut through SelectWizard rather than set CurrentWizard and CurrentPage directly. That way CanClose(0) still guards every change of page. A page that is in the middle of an operation can refuse a keyboard switch exactly as it refuses a click. To allow starting over, SelectWizard gets a second parameter, restart. The early return becomes "same wizard and not restart". With restart set and the same wizard current, the method runs the usual path: CanClose(0), then CurrentPage = null, then CurrentWizard = wizard, then CurrentPage = FirstPage. The existing comment already says a page that has been hidden is shown anew, so restarting gives a fresh first page and nothing new is needed for that. SelectWizard is private, so changing its signature only touches the three calls in this class. Those calls pass false and keep their current behaviour. I prefer this to a second, near-duplicate method for restarting, because the close-and-hide sequence should live in one place.

The shortcuts work like this. Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, pick the wizard at that place on the panel. Ctrl+Tab moves to the next wizard and Ctrl+Shift+Tab to the previous one, wrapping at both ends. Ctrl+Home restarts the current wizard. The order I count in is the order of model.Wizards, the same collection the constructor walks. The panel is probably an items control bound to that collection, so positions on screen should match. That still has to be checked against the XAML.

Because the language change in OptionsButton_Click rebuilds the wizards, I must not keep a copy of the list. A small helper copies model.Wizards into a List each time a shortcut fires. I use a list rather than walking the collection with a counter because cycling needs IndexOf on the current wizard. It also avoids assuming anything about the collection's type beyond what the foreach in the constructor already shows. That means a new using for System.Collections.Generic, plus System.Windows.Input for the key types.

I hook the handler to KeyDown, the bubbling event, in the constructor right after the DataContext is set. I do not use PreviewKeyDown, and that choice matters. A focused text box handles Ctrl+Home itself to move its caret, and a tab control on a page probably handles Ctrl+Tab to change tabs. Both mark the event handled, so it never reaches the window and the control keeps its key. The handler also returns at once when e.Handled is already true. Only keys nobody inside the page wanted fall through to the wizard panel.

Ctrl together with Alt is left alone. On several keyboard layouts that combination is AltGr and types ordinary characters, and I do not want Ctrl+Alt+digit stealing them. Shift is allowed alongside Ctrl. It matters only for Tab, where it picks the direction. Ctrl+Shift+1 still means the first wizard, which is harmless. When a key matches, the handler sets e.Handled. When none matches, it returns without touching the event, so unrelated shortcuts keep working.

The digit mapping relies on Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 being consecutive enum values. In C#, subtracting two values of the same enum gives an int, so key - Key.D1 is the zero-based place. A place past the end of the list does nothing rather than throwing. If only six wizards were shown, Ctrl+9 would be silently ignored, and the event would still count as handled, which is fine because no other meaning is attached to it.

For cycling, the index of the current wizard is found with IndexOf. When no wizard is current, the start index is set so that one step gives the right end: -1 when moving forward, giving 0, and 0 when moving back, giving Count - 1. The step is applied as (index + step + Count) % Count, which keeps the result non-negative. An empty list simply returns.

Two examples with eight wizards on the panel. Pressing Ctrl+3 today reaches no handler, so nothing happens. Afterwards it gives place 2 and SelectWizard(wizards[2], false). The third wizard becomes current, provided the page being left answers true to CanClose(0). Pressing Ctrl+Shift+Tab while the first wizard is current does nothing today. Afterwards IndexOf returns 0, the step is -1, and (0 - 1 + 8) % 8 is 7, so the last wizard is chosen.

Ctrl+Home when the current wizard has no page shown still works. SelectWizard skips the CanClose block because CurrentPage is null and just shows FirstPage. Ctrl+Home with no current wizard does nothing. I leave App.NextPressed as it is on a restart. The first page is reached by selection rather than by Next, and wizard switching by click does not touch that flag either, so a restart behaves like a click.

The class summary gets a short description of the keys, and the SelectWizard summary is corrected. Its claim that choosing the wizard already shown does nothing is now true only without restart. The call in OptionsButton_Click passes false. There the current wizard has no page, so restart would make no difference anyway, but false says what the call means.

A test should pin down several things. Ctrl+digit picks by panel order, and an out-of-range digit is ignored. Tab cycling wraps in both directions. A page whose CanClose(0) returns false blocks every shortcut, including Ctrl+Home. A restart replaces the current page with a fresh first page. Ctrl+Home typed in a focused text box moves the caret and does not restart the wizard. Ctrl+Alt combinations pass through untouched.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using MideRa.View;
 using MideRa.ViewModel;
 
@@ -11,6 +13,9 @@
     /// <summary>
     /// The program's window: the wizard panel (home screen), the current wizard's page and the
     /// Back/Next buttons. Its DataContext is the MideRaViewModel.
+    /// Keyboard: Ctrl+1 to Ctrl+9 choose the wizard at that place on the panel, Ctrl+Tab and
+    /// Ctrl+Shift+Tab move to the next and previous wizard, Ctrl+Home starts the current wizard
+    /// again from its first page.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -23,6 +28,9 @@
             MideRaViewModel model = new MideRaViewModel();
             DataContext = model;
 
+            // Keyboard shortcuts for the wizard panel; see Window_KeyDown.
+            KeyDown += Window_KeyDown;
+
             // Starts on the wizard the arguments name (BurnData when none); an image path from the
             // arguments goes to the image wizard's first page.
             foreach (ViewModel.MideRa wizard in model.Wizards)
@@ -31,22 +39,23 @@
                     ((DeviceAndImagePage)wizard.Pages[0]).ImagePath = App.ImageName;
 
                 if (wizard.WizardType == App.showProject)
-                    SelectWizard(wizard);
+                    SelectWizard(wizard, false);
             }
         }
 
         /// <summary>
         /// Makes the wizard current and shows its first page, unless the current page refuses
-        /// to close. Choosing the wizard already shown does nothing.
-        /// </summary>
-        private void SelectWizard(ViewModel.MideRa wizard)
+        /// to close. Choosing the wizard already shown does nothing, unless restart is set: then
+        /// its first page is shown anew.
+        /// </summary>
+        private void SelectWizard(ViewModel.MideRa wizard, bool restart)
         {
             MideRaViewModel model = (MideRaViewModel)DataContext;
             ViewModel.MideRa currentWizard = model.CurrentWizard;
 
             if (currentWizard != null && currentWizard.CurrentPage != null)
             {
-                if (currentWizard == wizard)
+                if (currentWizard == wizard && !restart)
                     return;
                 if (!currentWizard.CurrentPage.CanClose(0))
                     return;
@@ -62,7 +71,47 @@
 
         private void WizardButton_Click(object sender, RoutedEventArgs e)
         {
-            SelectWizard((ViewModel.MideRa)((FrameworkElement)sender).DataContext);
+            SelectWizard((ViewModel.MideRa)((FrameworkElement)sender).DataContext, false);
+        }
+
+        /// <summary>
+        /// The wizards in the order of the wizard panel, taken anew each time as a language
+        /// change rebuilds them.
+        /// </summary>
+        private List<ViewModel.MideRa> GetWizards()
+        {
+            List<ViewModel.MideRa> wizards = new List<ViewModel.MideRa>();
+            foreach (ViewModel.MideRa wizard in ((MideRaViewModel)DataContext).Wizards)
+                wizards.Add(wizard);
+            return wizards;
+        }
+
+        /// <summary>
+        /// Chooses the wizard at the given place on the wizard panel, counted from 0; a place past
+        /// the last wizard does nothing.
+        /// </summary>
+        private void SelectWizardAt(int index)
+        {
+            List<ViewModel.MideRa> wizards = GetWizards();
+            if (index < wizards.Count)
+                SelectWizard(wizards[index], false);
+        }
+
+        /// <summary>
+        /// Chooses the wizard step places after the current one (before it when step is
+        /// negative), wrapping at both ends of the wizard panel.
+        /// </summary>
+        private void SelectNeighbourWizard(int step)
+        {
+            List<ViewModel.MideRa> wizards = GetWizards();
+            if (wizards.Count == 0)
+                return;
+
+            int index = wizards.IndexOf(((MideRaViewModel)DataContext).CurrentWizard);
+            if (index < 0)
+                index = step > 0 ? -1 : 0;
+            index = (index + step + wizards.Count) % wizards.Count;
+            SelectWizard(wizards[index], false);
         }
 
         /// <summary>
@@ -89,7 +138,7 @@
             // yet.
             MideRaViewModel model = (MideRaViewModel)DataContext;
             if (model.CurrentWizard != null && model.CurrentWizard.CurrentPage == null)
-                SelectWizard(model.CurrentWizard);
+                SelectWizard(model.CurrentWizard, false);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -100,6 +149,38 @@
                 if (!model.CurrentWizard.CurrentPage.CanClose(1))
                     e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Shortcuts for the wizard panel. Runs after the focused control, so a key it uses
+        /// itself (Ctrl+Home in a text box, Ctrl+Tab in a tab control) stays with it. Ctrl with
+        /// Alt is left alone, as some layouts type characters with it.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+                return;
+
+            MideRaViewModel model = (MideRaViewModel)DataContext;
+            Key key = e.Key;
+            if (key >= Key.D1 && key <= Key.D9)
+                SelectWizardAt(key - Key.D1);
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                SelectWizardAt(key - Key.NumPad1);
+            else if (key == Key.Tab)
+                SelectNeighbourWizard((modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+            else if (key == Key.Home)
+            {
+                if (model.CurrentWizard != null)
+                    SelectWizard(model.CurrentWizard, true);
+            }
+            else
+                return;
+
+            e.Handled = true;
         }
     }
 
